The trapeze helper can put a spare bar in the scene, but it gives the test no handle on it. Because of that, the test about giving up a taken bar stops at "the cat let go". It never shows that the cat actually reaches the free bar it let go for, and it never checks for logged errors. Nothing covers the opposite case either: a spare bar sitting behind the cat while the target is free. The helper should give back the spare bar when a test asks for one, so both outcomes can be pinned down. Existing callers should not need to change.

The trapeze helper builds a stage with player 1, a computer trapeze cat hanging at (0, 4) and a target bar at (2.3, 6.9). It takes an optional `Vector3? spare` and, when that is set, calls `Scenes.Bar("Spare", spare.Value)`. The result of that call is thrown away. Only the target comes back through `out target`.

The one test that passes a spare, the give-up test, places it at (-2.8, 7.45). It forces another cat onto the target, moves the trapeze cat left at (-3, 0), waits three frames and asserts that `ConnectedHandleBar` is null. That is as far as it can go, because it holds no reference to the spare to inject a contact against. The test's name promises the cat gives up a taken bar "for a farther free one", yet nothing shows the free one is ever caught. The test also does not end with `Assert.Empty(EngineHost.Errors)`, although the catch test before it does.

My plan is for the helper to hand back whatever spare it builds. An `out` parameter cannot be written inside the build lambda, so the lambda assigns a local `extra`, and `spareBar = extra` is set next to `target = bar` after the frames have run. When no spare is asked for, `extra` stays null and the caller gets null.

I considered two alternatives. Adding a second `out` to the existing signature would force every trapeze caller to pass `out _`. Looking the spare up by name with `GameObject.Find("Spare")` would depend on how `Scenes.Bar` names its objects, which I would have to check. Instead I'm splitting the helper. The two-argument form, `Trapeze(velocity, out target)`, keeps its shape and forwards to a four-argument form with `null` and `out _`. Every caller that passes only a velocity and a target still compiles unchanged. The only caller that passed a spare is the give-up test, and it moves to the new form.

With the spare in hand, the give-up test can follow through. After the cat lets go, a contact moving left, (-1, 0), stands in for reaching the spare, just as the catch test uses (1, 0) for the target. Two frames later `ConnectedHandleBar` should be the spare. I'm also asserting that the taken bar's `HandleBarCollision.catControllerScript` is still set. That field is probably the bar's held cat, judging by how the level 1 test checks it after a catch, and the assertion shows the other cat kept the target. The test then ends with the errors check. Today, for input velocity (-3, 0) with the target taken, the test shows only a null bar. Afterwards it also shows the spare caught at (-2.8, 7.45) and the other cat still on the target.

The opposite case gets its own test, placed after the catch test. It uses the same spare at (-2.8, 7.45), leaves the target free, and moves the cat at (3, 0). The existing catch test shows that without a spare, speed 3 makes the cat let go and a rightward contact puts it on the target. The new test expects the same with a spare present. The cat lets go, catches the target, and the spare's `catControllerScript` stays null, so the spare neither drew the cat off course nor held on to it. If the cat preferred the nearer or the farther bar regardless of whether the target was taken, one of the two tests would catch that.

There are a few edge cases. The null literal goes into `Vector3?` without ambiguity, and overload resolution between the two-argument and four-argument forms is unambiguous. I'm reusing the spare position from the give-up test so the two tests differ only in whether the target is taken and which way the cat moves. The spare comes from `Scenes.Bar`, the same source as `taken`, so it probably carries the same `HandleBarCollision` and `Collider2D` the assertions read.

Comments need care. The helper's summary no longer mentions the spare, and a second summary on the new form describes the spare and its null return. The give-up test's comment grows to say what the leftward contact stands for. The other trapeze tests keep their assertions as they are.

@@ -378,13 +378,20 @@
         Assert.Empty(EngineHost.Errors);
     }
 
-    /// <summary>A trapeze cat hanging at (0, 4), a free bar up and to its right (and a spare one
-    /// if given), and player 1.</summary>
-    CatControllerScript Trapeze(Vector2 velocity, out GameObject target, Vector3? spare = null)
+    /// <summary>A trapeze cat hanging at (0, 4), a free bar up and to its right, and player 1.</summary>
+    CatControllerScript Trapeze(Vector2 velocity, out GameObject target)
+    {
+        return Trapeze(velocity, out target, null, out _);
+    }
+
+    /// <summary>As above, plus a spare bar at the given place if one is given. The spare is handed
+    /// back, or null when there is none, so a test can make the cat reach it.</summary>
+    CatControllerScript Trapeze(Vector2 velocity, out GameObject target, Vector3? spare, out GameObject spareBar)
     {
         Physics2D.gravity = Vector2.zero;
         CatControllerScript cat = null;
         GameObject bar = null;
+        GameObject extra = null;
         EngineHost.Build(() =>
         {
             Scenes.Stage();
@@ -393,13 +400,14 @@
             bar = Scenes.Bar("Trapeze", new Vector3(2.3f, 6.9f));
             if (spare != null)
             {
-                Scenes.Bar("Spare", spare.Value);
+                extra = Scenes.Bar("Spare", spare.Value);
             }
         });
         EngineHost.Frames(3);
         Scenes.Move(cat, velocity);
         EngineHost.Frames(2);
         target = bar;
+        spareBar = extra;
         return cat;
     }
 
@@ -429,6 +437,20 @@
         Assert.Empty(EngineHost.Errors);
     }
 
+    [Fact]
+    public void A_spare_bar_behind_the_trapeze_cat_does_not_change_its_catch()
+    {
+        // With the target free, a spare bar to the left changes nothing: at speed 3 the cat lets
+        // go as it does without one, catches the target, and the spare stays empty.
+        CatControllerScript cat = Trapeze(new Vector2(3, 0), out GameObject target, new Vector3(-2.8f, 7.45f), out GameObject spare);
+        Assert.Null(cat.ConnectedHandleBar);
+        EngineHost.Touch(Scenes.Body(cat), target.GetComponent<Collider2D>(), new Vector2(1, 0));
+        EngineHost.Frames(2);
+        Assert.Same(target, cat.ConnectedHandleBar);
+        Assert.Null(spare.GetComponent<HandleBarCollision>().catControllerScript);
+        Assert.Empty(EngineHost.Errors);
+    }
+
     [Theory]
     [InlineData(0, 2, true)]
     [InlineData(-9.81f, 7.5f, false)]
@@ -447,12 +469,18 @@
     public void A_trapeze_cat_gives_up_a_bar_another_cat_takes_for_a_farther_free_one()
     {
         // A spare bar at (-2.8, 7.45) lies to the left. Another cat is forced onto the target, and
-        // the trapeze cat moving left lets go.
-        CatControllerScript cat = Trapeze(Vector2.zero, out GameObject taken, new Vector3(-2.8f, 7.45f));
+        // the trapeze cat moving left lets go. The contact moving left then stands for reaching
+        // the spare, which it catches while the other cat keeps the target.
+        CatControllerScript cat = Trapeze(Vector2.zero, out GameObject taken, new Vector3(-2.8f, 7.45f), out GameObject spare);
         EngineHost.Build(() => taken.GetComponent<HandleBarCollision>().ForceConnectCat(Scenes.Cat(new Vector3(2.3f, 6), hang: false).gameObject));
         Scenes.Move(cat, new Vector2(-3, 0));
         EngineHost.Frames(3);
         Assert.Null(cat.ConnectedHandleBar);
+        EngineHost.Touch(Scenes.Body(cat), spare.GetComponent<Collider2D>(), new Vector2(-1, 0));
+        EngineHost.Frames(2);
+        Assert.Same(spare, cat.ConnectedHandleBar);
+        Assert.NotNull(taken.GetComponent<HandleBarCollision>().catControllerScript);
+        Assert.Empty(EngineHost.Errors);
     }
 
     [Fact]
